Pages fetched by URL are always decoded as UTF-8, whatever charset the server sends in its Content-Type header or the page declares in a meta tag. Many Chinese sites still serve GBK or GB2312, and their titles and body text come back as garbage. The two URL entry points, FetchArticleFromUrl and ExtractWeChatArticle, should honour a declared charset. The header takes precedence over the markup. They should fall back to UTF-8 when nothing is declared or the name is unknown. Code that calls DownloadText with an explicit encoding today must keep getting exactly that encoding.

DownloadText downloads the raw bytes through the WebClient and decodes them with whatever Encoding the caller hands in. Its own comment admits this happens "whatever charset the server or the page declares". FetchArticleFromUrl and ExtractWeChatArticle both pass GetUtf8Encoding(). Any page served in a legacy Chinese code page therefore reaches LoadHtmlText already mangled. Every later step works on broken characters: the title cleanup, the XPath selection and the whitespace walker. The XPath selectors still match because tag names are ASCII, so the result is not null. It holds a garbled Key and Value, which is worse than a clean failure.

The information needed to do better is already at hand inside DownloadText. After DownloadData returns, the WebClient's ResponseHeaders hold the Content-Type the server sent. The downloaded bytes contain any meta charset declaration near the top of the document. Both are plain ASCII, so they can be read before the real encoding is known. That makes DownloadText the natural place for detection, rather than each entry point.

I do not want to change what DownloadText means for a caller that passes an encoding on purpose. Its comment describes it as using the caller's encoding directly. Other code may rely on forcing an encoding. So I add an optional detectCharset parameter that defaults to false. Existing calls compile unchanged and behave as before. The two URL entry points opt in with true and keep GetUtf8Encoding() as the fallback. The encoding argument then means "use this when nothing usable is declared", which matches what those two methods want.

For the lookup order I follow what browsers do. The charset parameter of the Content-Type header wins. If the header has none, I look at the first 1024 bytes, decoded as ASCII, for a charset= declaration. That covers both the http-equiv meta form and the short meta charset form. One case-insensitive regex handles both and the header text: charset, optional spaces, "=", an optional quote, then a run of word characters, hyphens, dots or colons. Limiting the scan to the head keeps a stray "charset=" deep inside a script or article text from being taken as the page's encoding. It also avoids decoding a large page twice.

The name I find then goes to Encoding.GetEncoding. Servers send names the runtime may not know, and depending on the platform some code pages are not registered. GetEncoding signals such a name with an ArgumentException. I catch that and return null so the caller's fallback applies. A misdeclared or unsupported charset then gives today's UTF-8 result rather than an exception. That matters because DownloadText's contract is to return a string or null, and only the download itself is wrapped in the catch that produces null. I also guard against ResponseHeaders being null and against an empty header value, so the helper returns null instead of throwing.

Take an example. A server answers with "Content-Type: text/html; charset=gbk" and GBK bytes for a page whose title element holds two Chinese characters. Today Encoding.UTF8.GetString turns the two-byte GBK characters into replacement characters or unrelated characters, and the Key is garbled. With the new lines the regex captures "gbk", GetEncoding returns the GBK encoding where the runtime provides it, and the Key is the two original characters. A second example is a page sent as "text/html" with no parameter and no meta declaration. Neither lookup finds anything, FindDeclaredEncoding returns null, and DecodeBytes runs with UTF-8 exactly as now.

A page that declares utf-8, in the header or in a meta tag, resolves to a UTF-8 encoding and decodes to the same string as before. So the common case is unaffected. The tests that run both entry points against a local server keep their outcomes as long as those pages are UTF-8. That is probably the case, but it still needs a check against the test server's responses. The null-on-failure behaviour is untouched because detection only runs after a successful download.

One edge case needs care: a declaration the regex picks up that is not really a charset, such as a header value ending in "charset=" followed by nothing. The character class needs at least one character, so an empty value does not match and the fallback applies. A quoted value such as charset="utf-8" is handled by the optional quote before the capture. The closing quote simply stops the match. A leading byte order mark does not affect detection, because the ASCII scan only looks for the declaration text.

Besides the two new private helpers and the parameter, three comments would become false and need updating. These are the note inside DownloadText and the summaries of FetchArticleFromUrl and ExtractWeChatArticle, which both say the page is decoded as UTF-8. ExtractReadableArticle takes HTML the caller already has, so it stays as it is.

For tests, I would serve the same Chinese title as GBK bytes with a charset=gbk header, and again with only a meta declaration. FetchArticleFromUrl should return the correct Key in both cases where the runtime knows GBK. A page declaring an unknown name such as "x-bogus" should decode as UTF-8 and not throw. A plain UTF-8 page without any declaration should give the same Key and Value as today. A direct call to DownloadText with an explicit encoding should ignore a conflicting header.

@@ -49,11 +49,14 @@
     /// <summary>
     ///     @param url 需要访问的url地址
     ///     @param encoding 获取数据的编码格式
-    /// </summary>
-    internal static string DownloadText(string url, Encoding encoding)
-    {
-        // Fetches the raw bytes and decodes them with the encoding the caller passes in, whatever
-        // charset the server or the page declares. Any exception during the download is caught and
+    ///     @param detectCharset use a charset declared by the server or the page when one is known
+    /// </summary>
+    internal static string DownloadText(string url, Encoding encoding, bool detectCharset = false)
+    {
+        // Fetches the raw bytes and decodes them with the encoding the caller passes in. With
+        // detectCharset, a charset named in the Content-Type response header, or failing that in
+        // the first 1024 bytes of the page, is used instead when the runtime knows it, and the
+        // passed encoding becomes the fallback. Any exception during the download is caught and
         // turned into a null return, and both callers in this class check for that null.
         using (var web = CreateWebClient())
         {
@@ -67,19 +70,26 @@
                 return null;
             }
 
+            if (detectCharset)
+            {
+                var declared = FindDeclaredEncoding(web, streams);
+                if (declared != null) return DecodeBytes(declared, streams);
+            }
+
             return DecodeBytes(encoding, streams); //直接使用指定的编码类型
         }
     }
 
     /// <summary>
     /// Takes the title from the page's &lt;title&gt; element and the text from &lt;body&gt;, with
-    /// the page decoded as UTF-8. A failed download or an unparsed document returns null. A missing
-    /// title or body element only leaves Key or Value empty.
+    /// the page decoded in the charset its response header or markup declares, or as UTF-8 when
+    /// none is declared or the name is unknown. A failed download or an unparsed document returns
+    /// null. A missing title or body element only leaves Key or Value empty.
     /// </summary>
     internal static ArticleTag FetchArticleFromUrl(string URL)
     {
         var result = new ArticleTag();
-        var HTML = DownloadText(URL, GetUtf8Encoding());
+        var HTML = DownloadText(URL, GetUtf8Encoding(), true);
         if (HTML == null) return null;
         var htmdoc = CreateHtmlDocument();
         LoadHtmlText(htmdoc, HTML);
@@ -189,13 +199,14 @@
 
     /// <summary>
     /// Reads a page whose title sits in h2#activity-name and whose content sits in div#js_content,
-    /// decoded as UTF-8. Unlike FetchArticleFromUrl, any missing piece returns null rather than a
-    /// partial result, including a title that is empty after cleanup or a missing content div.
+    /// decoded in the declared charset or else as UTF-8. Unlike FetchArticleFromUrl, any missing
+    /// piece returns null rather than a partial result, including a title that is empty after
+    /// cleanup or a missing content div.
     /// </summary>
     internal static ArticleTag ExtractWeChatArticle(string URL)
     {
         var result = new ArticleTag();
-        var HTML = DownloadText(URL, GetUtf8Encoding());
+        var HTML = DownloadText(URL, GetUtf8Encoding(), true);
         if (HTML != null)
         {
             var htmdoc = CreateHtmlDocument();
@@ -452,6 +463,40 @@
 
     internal static string DecodeBytes(Encoding encoding, byte[] streams) => encoding.GetString(streams);
 
+    /// <summary>
+    /// The Content-Type header wins over the page itself, as in a browser. Charset declarations in
+    /// markup sit near the top and are plain ASCII, so only the first 1024 bytes are searched.
+    /// Returns null when nothing usable is declared.
+    /// </summary>
+    private static Encoding FindDeclaredEncoding(WebClient web, byte[] streams)
+    {
+        var contentType = web.ResponseHeaders != null ? web.ResponseHeaders["Content-Type"] : null;
+        var encoding = ParseCharset(contentType);
+        if (encoding != null) return encoding;
+
+        var head = Encoding.ASCII.GetString(streams, 0, Math.Min(streams.Length, 1024));
+        return ParseCharset(head);
+    }
+
+    /// <summary>
+    /// Reads the first charset=name in the text. A name the runtime does not know gives null, so
+    /// the caller's fallback encoding applies.
+    /// </summary>
+    private static Encoding ParseCharset(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        var match = Regex.Match(text, @"charset\s*=\s*[""']?\s*([\w\-.:]+)", RegexOptions.IgnoreCase);
+        if (!match.Success) return null;
+        try
+        {
+            return Encoding.GetEncoding(match.Groups[1].Value);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     internal static void DisposeResource(IDisposable resource) => resource.Dispose();
 
     internal static Encoding GetUtf8Encoding() => Encoding.UTF8;
